The way remaining shuffles steer which ability rareness gets dealt is fixed in code: four or five shuffles left guarantee at least Rare, two or three Epic, zero or one Legendary, and anything else Normal. Designers cannot retune this from the inspector. If they change the shuffle limit, the bands no longer line up with it. The menu also has no way to ask what the next deal will guarantee. The bands should be editable on the game manager, start out identical to today's behaviour, and be resettable to those defaults. The guaranteed rareness for any shuffle count should be available to other code.

Today `GetRandomAbility` starts by turning `currentShuffleCount` into `minRarenessIndex` with a chain of literal comparisons. Counts 4 and 5 give `(int)Ability.AbilityRareness.Rare`, counts 2 and 3 give Epic, and counts 0 and 1 give Legendary. Every other value, including anything above 5 and anything negative, leaves the index at 0, which is Normal. After that the method marks which rarenesses are actually available among the unlocked abilities. It steps `minRarenessIndex` down until it hits an available one, and then draws at random from everything at or above it.

These bands are the main tuning knob of the shuffle mechanic, yet they are the only part of it that is not data. Right below the ability arrays sit `StartingShuffleCost = 5` and `MaxShuffleCount = 5`, both public and serialized. A designer who raises `MaxShuffleCount` to 7 gets two extra shuffles that deal from Normal upwards. The bands stay glued to the literals 0 through 5. To retune them, the designer has to edit code.

The mapping is also buried inside the draw. A card or menu screen that wants to say "your next deal is at least Epic" has to copy the same if-chain, and the copy drifts as soon as either side changes.

I want two things. The first is a serialized table of shuffle-count ranges, each tagged with the rareness it guarantees. The second is a public query that returns the guaranteed rareness for a given count. `GetRandomAbility` then calls the query instead of holding its own literals.

Each entry of the new table is a small serializable class with a `Rareness` and an inclusive `MinShuffleCount`/`MaxShuffleCount`. That follows the shape of `AbilityUnlockCost` and `AbilityRarenessColor`, which already pair an `Ability.AbilityRareness` with a value, so it reads naturally in the inspector.

I considered a simpler shape: one threshold per rareness, meaning "at or below N shuffles, guarantee this". It cannot reproduce today's behaviour exactly. A threshold of 1 for Legendary would also catch negative counts, which today fall through to Normal. Explicit ranges keep the fall-through: a count that matches no entry yields Normal, just as the final implicit else does now.

The defaults have to equal today's chain exactly: Rare for 4 to 5, Epic for 2 to 3, Legendary for 0 to 1. I build them in a static helper. The field initializer uses it, so any `GameManager` constructed in code gets the old behaviour without further setup. That includes the host settings code, which assigns the unlock-cost and colour arrays but has no reason to know about the new table. Existing scene objects that never serialized the field also keep the initializer value when Unity deserializes them.

The lookup walks the table in order and takes the first range that contains the count. With the default non-overlapping ranges, order does not matter. With overlapping ranges, first match wins, which is simple to explain in the field comment.

Two inspector mistakes deserve tolerance, and both are handled inside the lookup rather than by rewriting data. If a designer types the bounds in reverse, I compare against `Mathf.Min` and `Mathf.Max` of the two, so the entry still means what was intended. I do not swap the values in `EditorUpdate`. That runs every editor frame and would fight someone who is halfway through typing. If the array is null or emptied entirely, the lookup falls back to the built-in defaults rather than silently dealing only Normal. A designer who really wants no guarantees can say so with a single Normal entry.

Because the component already uses the pattern of a bool that acts as a button in `EditorUpdate`, as `EditorAutoSetOrbColors` does, I add a matching `EditorResetShuffleRareness` flag. Ticking it in edit mode clears the flag and reassigns the default table. That gives designers a cheap way back to the shipped tuning. It touches nothing at runtime, because `EditorUpdate` only runs when `Application.isPlaying` is false.

Inside `GetRandomAbility`, the replacement is a single line: `minRarenessIndex = (int)GetMinimumRarenessForShuffle(currentShuffleCount)`. The rest of the method is untouched. The step-down loop still relies on `CheckForRareness[0]` always being true, which stays so, and every configured rareness is an enum value, so the index stays within `rarenessCount`. The empty-list fallback to `ignoreIndex` and the final random pick also stay as they are.

Take a call with `currentShuffleCount` 3. Today the chain sets `minRarenessIndex` to 2. With the default table, the Rare entry (4 to 5) does not contain 3, the Epic entry (2 to 3) does, and the query returns Epic, so the index is 2 again. Now take a count of 6. Today no branch matches and the index is 0. With the defaults, no range contains 6, so the query returns Normal and the index is 0. Same result.

The difference appears only when the table changes. Suppose a designer sets `MaxShuffleCount` to 7 and edits the Rare entry to 4 to 7. A count of 6 now guarantees Rare (index 1), where before it dealt from Normal. A negative count such as -1 matches nothing under either table and stays Normal.

A test should pin the default mapping at every boundary: 6 and -1 give Normal, 5 and 4 give Rare, 3 and 2 give Epic, 1 and 0 give Legendary. It should also cover a custom table with reversed bounds, a table with overlapping ranges where the earlier entry wins, and an empty array falling back to defaults. `GetRandomAbility` with an unchanged `AllActiveAbilities` fixture must keep producing the same rareness floor for each count as before. `GetAbilityUnlockCost` and the other public members are not affected.

@@ -110,6 +110,15 @@
 }
 
 [Serializable]
+public class ShuffleRarenessSetting
+{
+	// Minimum rareness dealt while the remaining shuffle count lies in the inclusive range
+	public Ability.AbilityRareness Rareness = Ability.AbilityRareness.Normal;
+	public int MinShuffleCount = 0;
+	public int MaxShuffleCount = 0;
+}
+
+[Serializable]
 public class AbilityUnlockCost
 {
 	public Ability.AbilityRareness Rareness = Ability.AbilityRareness.Normal;
@@ -185,6 +194,11 @@
 	public int StartingShuffleCost = 5;
 	public int MaxShuffleCount = 5;
 
+	// Remaining shuffle count ranges and the minimum rareness they guarantee, checked in order
+	// (first match wins); counts outside every range deal from Normal upwards.
+	public bool EditorResetShuffleRareness = false;
+	public ShuffleRarenessSetting[] ShuffleRarenessSettings = GetDefaultShuffleRarenessSettings();
+
 	public int UnlockExpertPlayCount = 3;
 	public int UnlockInsanePlayCount = 10;
 
@@ -237,6 +251,12 @@
 		{
 			EditorAutoSetOrbColors = false;
 			EditorAutoSetOrbColorsNow();
+		}
+
+		if(EditorResetShuffleRareness)
+		{
+			EditorResetShuffleRareness = false;
+			ShuffleRarenessSettings = GetDefaultShuffleRarenessSettings();
 		}
 	}
 
@@ -365,6 +385,28 @@
 	}
 	
 	
+	// Default shuffle rareness settings: 4 or 5 shuffles give Rare, 2 or 3 Epic, 0 or 1 Legendary
+	static ShuffleRarenessSetting[] GetDefaultShuffleRarenessSettings()
+	{
+		return new ShuffleRarenessSetting[]
+		{
+			NewShuffleRarenessSetting(Ability.AbilityRareness.Rare, 4, 5),
+			NewShuffleRarenessSetting(Ability.AbilityRareness.Epic, 2, 3),
+			NewShuffleRarenessSetting(Ability.AbilityRareness.Legendary, 0, 1)
+		};
+	}
+
+	// New shuffle rareness setting
+	static ShuffleRarenessSetting NewShuffleRarenessSetting(Ability.AbilityRareness rareness, int minShuffleCount, int maxShuffleCount)
+	{
+		ShuffleRarenessSetting setting = new ShuffleRarenessSetting();
+		setting.Rareness 		= rareness;
+		setting.MinShuffleCount = minShuffleCount;
+		setting.MaxShuffleCount = maxShuffleCount;
+
+		return setting;
+	}
+
 	// Get all abilities
 	void GetAllAbilities()
 	{
@@ -500,22 +542,9 @@
 	// Get random ability
 	public Ability GetRandomAbility(Ability.AbilityType getType, int currentShuffleCount, int ignoreIndex = -1, bool includeLocked = false)
 	{	
-		int minRarenessIndex = 0;
-
-		// Maps the shuffle count to a minimum rareness index: 4 or 5 gives Rare (1), 2 or 3 Epic
-		// (2), 0 or 1 Legendary (3); any other count stays at Normal (0).
-		if(currentShuffleCount == 4 || currentShuffleCount == 5)
-		{
-			minRarenessIndex = (int)Ability.AbilityRareness.Rare;
-		}
-		else if(currentShuffleCount == 2 || currentShuffleCount == 3)
-		{
-			minRarenessIndex = (int)Ability.AbilityRareness.Epic;
-		}
-		else if(currentShuffleCount == 0 || currentShuffleCount == 1)
-		{		
-			minRarenessIndex = (int)Ability.AbilityRareness.Legendary;
-		}
+		// Maps the shuffle count to a minimum rareness index through ShuffleRarenessSettings; a
+		// count outside every range stays at Normal (0).
+		int minRarenessIndex = (int)GetMinimumRarenessForShuffle(currentShuffleCount);
 
 		Ability randomAbility = null;
 		
@@ -583,6 +612,33 @@
 		return abilities[getValidAbilityIndexes[UnityEngine.Random.Range(0, getValidAbilityIndexes.Count)]];
 	}
 		
+	// Get minimum rareness guaranteed for a remaining shuffle count
+	public Ability.AbilityRareness GetMinimumRarenessForShuffle(int currentShuffleCount)
+	{
+		Ability.AbilityRareness returnRareness = Ability.AbilityRareness.Normal;
+
+		// An empty table falls back to the built-in ranges rather than dealing only Normal
+		ShuffleRarenessSetting[] settings = ShuffleRarenessSettings;
+		if(settings == null || settings.Length == 0)
+			settings = GetDefaultShuffleRarenessSettings();
+
+		// For each shuffle rareness setting, first matching range wins
+		for(int i = 0; i < settings.Length; ++i)
+		{
+			// Bounds typed in reverse still describe the same range
+			int minCount = Mathf.Min(settings[i].MinShuffleCount, settings[i].MaxShuffleCount);
+			int maxCount = Mathf.Max(settings[i].MinShuffleCount, settings[i].MaxShuffleCount);
+
+			if(currentShuffleCount >= minCount && currentShuffleCount <= maxCount)
+			{
+				returnRareness = settings[i].Rareness;
+				break;
+			}
+		}
+
+		return returnRareness;
+	}
+
 	// Get total unlocked abilities
 	public int GetAbilitiesUnlockedCount(Ability.AbilityType getType)
 	{
